In the map and game scenes, the back key does nothing while a sidebar, daily panel, special hint or win dialog is showing. The press is simply swallowed, so an Android player cannot leave an overlay the way they expect.

Let an overlay say what back should do while it is open. The most recently opened one gets the press first, in any scene where back is handled. Dialogs and the settings panel still come first, and a running user guide still holds overlays back. Hidden or destroyed overlays must not take presses. Overlays that offer nothing behave as today.

The back key is handled in one place, and the header comment sums up the order: dialogs first, then an open settings panel, then the quit dialog on Login or settings elsewhere. The last step is conditional. If a sidebar, daily panel, special hint, win dialog or user guide flag is set, settings does not open. Nothing else happens in that case either, and that is the gap I want to close.

The cause is that the flags are plain booleans. `isMapSidebarShowing` tells this class that something covers the scene, but not what it is or how to close it. The only decision a boolean supports is whether to open settings, so the handler can only decline. To do something useful with the press, it needs an action supplied by whoever owns the overlay.

One fix the code suggests is to branch on each flag and close the matching panel directly. I reject that. This class would need references to the sidebar, the daily panel and the rest, and every new overlay would mean another flag and another branch. The sidebar code already reaches this singleton to set its own flag, so it can just as easily hand over an action at the same moment.

So I let an overlay register an owner and a `UnityAction`. `UnityEngine.Events` is already imported, so the only new import is `System.Collections.Generic` for the list. The list is ordered by registration, and a press goes to the last entry whose owner is usable. That matches what the player sees when one overlay is opened on top of another: the newest one goes first.

I ask for an owner rather than a bare delegate because the owner answers two questions the delegate cannot. If it compares equal to null in Unity's sense, its object is destroyed and the entry is stale. If its game object is not active in the hierarchy, the overlay is hidden and should not consume a press nobody can see the effect of. The singleton probably outlives scene changes, so stale entries are a realistic case, not a theoretical one.

The two cases get different treatment. A destroyed owner never comes back, so its entry is dropped during the walk. A hidden owner may be shown again, so its entry is skipped but kept. Walking from the end towards index 0 makes removal safe, because `RemoveAt(i)` shifts only entries that have already been visited.

The new step sits between the settings check and the Login check. The branch that holds `if (s.Equals("Login"))` is entered only when settings is not showing, so turning its `else` into `else if (!TryRunBackHandler())` keeps dialogs and settings ahead of overlays. It also lets an overlay on the login screen take the press before the quit dialog does, which seems right for anything covering that screen.

The user guide needs care. Today its flag is one of those that stop settings from opening. A guide may well point at something inside an open sidebar, and if back closed that sidebar the guide would probably be left pointing at nothing. So `TryRunBackHandler` returns false at once when `isUserGuideShowing` is true. It does not swallow the press itself; it falls through to the existing branches, so Login still offers the quit dialog during a guide, as the present condition does.

Take a concrete press: a non-Login scene, no dialog, settings closed, `isMapSidebarShowing` true. Under the present lines the scene name fails the Login test, the first operand `!isMapSidebarShowing` is false, and the whole condition fails, so nothing happens. Under the new lines, if the sidebar has registered and is active, the list holds one entry, the loop starts at index 0, its action runs and the method returns true. The Login and flag checks are never reached.

Now suppose two overlays, A registered first and B second. The loop starts at index 1 and runs B's action. If B unregisters while closing, the next press starts at index 0 and runs A's. If B was merely deactivated without unregistering, index 1 is skipped and A still gets the press. If the user guide flag is true, neither runs. With an empty list the loop body never executes, the result is false, and every press takes the path it takes today.

Registering twice for one owner should not stack two actions, or an overlay reopened repeatedly would build up entries. `AddBackHandler` therefore removes any existing entry for that owner before appending, which also moves it to the top. A missing owner or action is ignored, since neither could ever do anything useful. `RemoveBackHandler` is harmless when the owner has nothing registered, so an overlay can call it on every close without tracking state.

An action will usually close its overlay and may well unregister from inside the call. That is safe, because the method returns immediately after invoking it and never touches the list or the index again. An action stays registered until its owner removes it, is destroyed or is replaced by a new registration. An overlay with a closing animation should therefore unregister when it starts to close, or accept that a second press calls it again.

The existing flags stay exactly as they are. Callers already write `isMapSidebarShowing` and read `isMapDailyShowing`, and an overlay without an action still relies on its flag to keep settings shut. This does mean the sidebar and the others only gain a working back key once they register, and that belongs in their own code. The header comment, and the one above the flag condition, have to describe the extra step, because the old wording would send a reader straight from settings to the quit dialog.

A test should pin the order first: two active owners, one press, only the later action runs. Then it should check that a hidden owner is passed over yet works again once reactivated, that a destroyed owner does not block the one beneath it, and that the guide flag suppresses both actions. Registering the same owner twice should run only the newer action, once per press. Finally, with nothing registered, a set sidebar flag should still keep settings closed.

@@ -1,11 +1,13 @@
 /*
  * A singleton that owns the settings panel and handles the back (Escape) key in every scene except
  * Init. When no dialog is showing or closing, back closes settings if it is open and not
- * animating. Otherwise it opens the quit dialog on Login, and in other scenes it opens settings
- * unless a sidebar, daily panel, special hint, win dialog or user guide flag is set. Settings
- * calls are refused until InitStatUI has run.
+ * animating. Otherwise the press goes to the visible overlay that registered a back action last,
+ * unless a user guide is showing. If no overlay takes it, back opens the quit dialog on Login, and
+ * in other scenes it opens settings unless a sidebar, daily panel, special hint, win dialog or
+ * user guide flag is set. Settings calls are refused until InitStatUI has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,19 @@
 
 public class StaticUI : MonoSingleton<StaticUI>
 {
+    // What back should do while the overlay that owns the action is open.
+    private class BackHandler
+    {
+        public readonly Component owner;
+        public readonly UnityAction onBack;
+
+        public BackHandler(Component owner, UnityAction onBack)
+        {
+            this.owner = owner;
+            this.onBack = onBack;
+        }
+    }
+
     public SettingPanel settingPanel;
 
     private bool InitFinished;    //初始化完成
@@ -22,8 +37,12 @@
     public bool isMapDailyShowing;
     public bool isSpecialHintShowing;
     public bool isWinDialogShowing;
+    // Also keeps back from reaching the registered overlays, so a guide is not left without its target.
     public bool isUserGuideShowing;
     public bool isDialogInClosing;
+
+    // In order of registration; the last entry is the overlay on top.
+    private readonly List<BackHandler> backHandlers = new List<BackHandler>();
 
     void Start()
     {
@@ -55,7 +74,7 @@
                     }
 
                 }
-                else
+                else if (!TryRunBackHandler())
                 {
                     if (s.Equals("Login"))
                     {
@@ -65,8 +84,8 @@
                     }
                     else
                     {
-                        // If any one of these flags is true, this handler does nothing with the
-                        // back press.
+                        // No overlay took the press. If any one of these flags is true, it does
+                        // nothing, so settings does not open over whatever is showing.
                         if (!isMapSidebarShowing &&
                             !isMapDailyShowing &&
                             !isSpecialHintShowing &&
@@ -138,4 +157,56 @@
         return settingPanel.IsAnimPlaying();
     }
 
+    // Registers what back does while an overlay is open. The latest registration gets the press
+    // first. An owner has one action at most: registering again replaces it and moves it to the top.
+    public void AddBackHandler(Component owner, UnityAction onBack)
+    {
+        if (owner == null || onBack == null)
+        {
+            return;
+        }
+        RemoveBackHandler(owner);
+        backHandlers.Add(new BackHandler(owner, onBack));
+    }
+
+    // To be called when the overlay closes. Does no harm if the owner has nothing registered.
+    public void RemoveBackHandler(Component owner)
+    {
+        for (int i = backHandlers.Count - 1; i >= 0; i--)
+        {
+            if (backHandlers[i].owner == owner)
+            {
+                backHandlers.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns true if an overlay took the back press.
+    bool TryRunBackHandler()
+    {
+        if (isUserGuideShowing)
+        {
+            return false;
+        }
+        for (int i = backHandlers.Count - 1; i >= 0; i--)
+        {
+            BackHandler handler = backHandlers[i];
+            if (handler.owner == null)
+            {
+                // The owner was destroyed without unregistering, for example by a scene change.
+                backHandlers.RemoveAt(i);
+                continue;
+            }
+            if (!handler.owner.gameObject.activeInHierarchy)
+            {
+                // Hidden for now; it may be shown again, so the entry stays.
+                continue;
+            }
+            // The action may change the list, so the loop must not go on after it.
+            handler.onBack();
+            return true;
+        }
+        return false;
+    }
+
 }
